When a task yielded by an iterator fails, the iterative task ends on the spot with that exception. The iterator never hears of it, so it cannot retry, fall back to another value or carry on with the remaining work. Its `using` and `finally` blocks do not run either, and the same happens on cancellation.

An iterator should be able to say, for a particular task it yields, that it will deal with a failure itself and then be resumed. However the iteration ends, the iterator's cleanup should have run before the iterative task completes. Iterators that ask for nothing should still end with the yielded task's exception.

`Step` is called with the task that has just completed, and the first thing it does is copy `finished.Exception` onto the iterative task. The iterator is then advanced only if `Exception` is null and the task is not canceled. So a failed step and a cancellation take the same path: `MoveNext` is never called, `more` is false, and the task completes. The iterator stays suspended at its `yield return`, and the code after that point has no chance to run.

That is a sensible default, since most iterators want a failure to travel up. What is missing is a way out for the iterator that knows better. With blocking code one would write a `try`/`catch` around the call, but C# does not allow a `yield return` inside a `try` block that has a `catch`, and here nothing is thrown into the iterator anyway. The only workaround is to wrap every risky step in another task that swallows its own exception, which is clumsy and has to be repeated for each one.

The second gap has the same root. An iterator that holds something in a `using` or `finally` around a `yield return` relies on being disposed when its consumer stops early. The branch for `!more` only calls `Complete`, and the enumerator in `_steps` is simply left behind. Compiler-generated iterators have no finalizer that would run those blocks later, so the cleanup is lost for good. I treat both gaps as one piece of work, because both are about what the iterator gets to do when a step goes wrong.

For the first gap I want the choice to be made per step. A flag on the whole task would be smaller, but it is sticky: an iterator that switches it on for one read and forgets to switch it off would silently ignore the failure of everything after it. A per-step mark keeps the strict behaviour for every other step. So I add `Attempt`, which takes the task about to be yielded, remembers it and returns it. It has to be public because the iterators mostly live in other classes, which receive the iterative task as a parameter.

`Attempt` is generic in the step's type, so a step can be marked where it is created and still be used with its own type afterwards. An OPC server in this program yields `IterativeTask<ReadItemResult>` steps, for instance, and code like that needs to read `Prop1` from the same variable. Returning plain `ITask` would force a second variable or a cast. The iterator needs no new place to find the failure either: it already holds the step, and the step has its `Exception`.

Marking at creation means that two steps can be marked before either is yielded, so a single remembered task is not enough: the second mark would overwrite the first. I keep a list and take the entry out when the step is actually yielded. `List.Remove` returns whether it found anything, which is exactly the answer I need. One mark therefore covers one yield. If the same task is yielded a second time without a new mark, its failure ends the iteration as usual, and I say so in the comment on the method.

The answer is stored in `_failureHandled` before `Completed.Register` is called. The order matters: the yielded task may already be complete, and registering on it could then probably schedule or even run `Step` straight away. Writing the field afterwards would leave a window in which `Step` reads the value that belonged to the previous step. I also prefer the field to comparing `finished` with the remembered task in `Step`, because then nothing depends on which object the completion callback hands over.

Take an iterator that yields a task `read`, which fails with a `TimeoutException`, and then means to yield a fallback. Under the present lines `Exception` becomes the `TimeoutException`, `MoveNext` is skipped and the iterative task completes with the timeout. With `yield return task.Attempt(read)`, `_failureHandled` is true, `Exception` is set to null, and `MoveNext` resumes the iterator, which sees the timeout in `read.Exception` and yields the fallback. If it would rather give up after all, it throws, and the existing `catch` records that. Without `Attempt` the field is false and the outcome is still the timeout.

Setting `Exception` to null for an attempted step, rather than leaving it alone, is deliberate. A step that succeeds today also writes its null exception there, so an attempted failure leaves the iterative task in the same state as a success. Cancellation is not covered by the mark: the check on `IsCanceled` stands, so a canceled task still stops at the next step whether the step was attempted or not.

For the cleanup I replace the bare `Complete` call with `EndIteration`, which disposes the iterator and then completes. Disposal comes first so that whoever waits for the task finds the resources released. Take an iterator with a `finally` that resets a busy flag around a failing step: today the flag stays set after the task has completed, and with this it is reset before completion. Where the iterator ran to its end or threw, its blocks have already run and the extra `Dispose` does nothing. The null check is there because a method that returns no iterator lands in the `catch` and arrives here with `_steps` null.

A cleanup block can itself throw. Letting that escape from `EndIteration` would skip `Complete` and leave everyone waiting, so I catch it. It becomes the task's exception only if there is none yet, because the failure of the step is the more useful of the two. Callers should know one consequence: existing iterators whose `finally` was skipped on failure or cancellation will now have it run, on the thread that ends the iteration. That is what their authors wrote, but any such block should be checked for work that assumes success.

Tests should pin down that an unmarked failing step still ends the task with the same exception object, and that a marked one resumes the iterator with the failure readable on the step. They should also mark two steps up front and fail both, and yield one marked task followed by an unmarked failing one. For cleanup, a `finally` should be seen to run before completion after a failed step and after cancellation, and a throwing `finally` should neither hide the step's exception nor keep the task from completing.

@@ -7,12 +7,20 @@
     /// Runs an iterator on its queue: each task the iterator yields is enqueued (unless it already
     /// was), and the iterator resumes on this task's queue once that task has completed. The
     /// iterative task completes when the iterator ends or throws, or with the exception of a
-    /// yielded task that failed.
+    /// yielded task that failed, unless the iterator chose through <see cref="Attempt{TStep}"/> to
+    /// deal with that failure itself. However the iteration ends, the iterator is disposed before
+    /// the iterative task completes, so that its using and finally blocks have run by then.
     /// </summary>
     public class IterativeTask : BaseTask
     {
         private Func<IEnumerator<ITask>> _start;
         private IEnumerator<ITask> _steps;
+
+        // Tasks passed to Attempt that the iterator has not yielded yet.
+        private readonly List<ITask> _attempted = new List<ITask>();
+
+        // Whether the iterator deals with a failure of the task it yielded last.
+        private bool _failureHandled;
 
         public IterativeTask(ITaskQueue queue, Func<IterativeTask, IEnumerator<ITask>> method) : base(queue)
         {
@@ -35,6 +43,23 @@
             _start = start;
         }
 
+        /// <summary>
+        /// Marks a task that the iterator is going to yield as one whose failure the iterator deals
+        /// with itself. The iterator then resumes once that task has completed, whether it failed or
+        /// not, and finds the failure in the <c>Exception</c> of that task.
+        /// </summary>
+        /// <remarks>
+        /// A mark holds for one yield of the task; the failure of any other yielded task still ends
+        /// the iteration. So does canceling the iterative task.
+        /// </remarks>
+        /// <param name="step">The task to be yielded.</param>
+        /// <returns>The same task, so that it can be marked where it is created or yielded.</returns>
+        public TStep Attempt<TStep>(TStep step) where TStep : ITask
+        {
+            _attempted.Add(step);
+            return step;
+        }
+
         protected override void ExecuteTask()
         {
             CompleteManually = true;
@@ -42,15 +67,39 @@
             Step(null);
         }
 
+        /// <summary>
+        /// Disposes the iterator, which runs the cleanup it still has pending, and completes the task.
+        /// </summary>
+        private void EndIteration()
+        {
+            IEnumerator<ITask> steps = _steps;
+            _steps = null;
+            try
+            {
+                if (steps != null)
+                    steps.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The failure that ended the iteration says more than one in the cleanup after it.
+                if (Exception == null)
+                    Exception = e;
+            }
+
+            Complete();
+        }
+
         private void Step(ITask finished)
         {
+            // After an attempted task the iterator goes on as if the task had succeeded.
             if (finished != null)
-                Exception = finished.Exception;
+                Exception = _failureHandled ? null : finished.Exception;
             while (true)
             {
                 bool more;
                 try
                 {
+                    // A failure or a cancelation leaves the iterator suspended; EndIteration unwinds it.
                     more = Exception == null && !IsCanceled && _steps.MoveNext();
                 }
                 catch (Exception e)
@@ -61,7 +110,7 @@
 
                 if (!more)
                 {
-                    Complete();
+                    EndIteration();
                     return;
                 }
 
@@ -69,6 +118,8 @@
                 if (next == null)
                     continue;
 
+                // Settled before registering, as the task may have completed already.
+                _failureHandled = _attempted.Remove(next);
                 next.Completed.Register(TaskQueue, Step);
                 var baseTask = next as BaseTask;
                 if (baseTask == null || !baseTask.IsEnqueued)
